Several of the helper tests check many inputs inside one test, so the first failure hides everything after it. The money amounts share one test with the player statistics, the scout and world tour replies are checked for all their steps in a loop, and both profile steps sit in a single test. When one breaks, the report often doesn't say which step was at fault or whether the others still hold. I want each money amount and each offline step reported, and runnable, as its own test, with every existing check kept.

The tests in question are sound in what they assert but coarse in how they report. An xUnit assertion throws on failure, and the throw ends the whole test method. Any input that comes later in the same method is then never looked at, and the run shows one red test where there may be one fault or five.

The money checks show this most plainly. Five amounts are asserted one after another at the top of a method that goes on to check strike rates, economy and averages. Suppose the formatter started rounding instead of cutting, so that 46599 came out as 46.6k. Under the present lines the third assertion throws, 999 and 1250000 are never tried, and none of the statistics run either. I would learn that something about money or statistics is wrong, and would have to read the message to narrow it further.

The scout test loops over steps 0 and 1, and here the report can be vague as well as incomplete. The image check expects step + 1, so a mismatch there at least lets me work the step out. The check that the fragments meet the requirement is a bare true-or-false assertion, though, and the jersey checks expect 1 and 2000 at both steps. If one of those fails, nothing in the message says whether step 0 or step 1 was being parsed.

The world tour loop has the same weakness over three steps, with a second loop inside it. For each opponent it compares two booleans, so a failure reads as true expected and false found, with neither the step nor the opponent. At step 1, for instance, opponent 0 must be conquered and not current, while opponent 1 must be current and not conquered. A wrong flag there is indistinguishable in the message from a wrong flag at step 2.

The profile test has no loop, but it puts two different replies in one method. Step 0 is parsed and checked first, down to the choke card flag, and only then is step 1 requested. Any break in the first star's reply therefore also silences everything about the second star's training card.

xUnit already has the tool for this: a theory with inline data runs the method once for each row and puts the argument values in the displayed name. For the scout and world tour tests the loop variable simply becomes the parameter, with rows 0 and 1 for the first and 0, 1 and 2 for the second. The bodies keep the same assertions in the same order, one level less indented, and I keep both method names because they still describe what is checked.

I considered leaving the loops and passing a message with the step to the assertions. That only helps where the assertion accepts a message, as the true-or-false ones do; the equality checks that make up most of these bodies have no such parameter. It would also still stop at the first bad step. Separate cases solve both problems and let me run a single step while working on it.

For money, each amount becomes a row paired with the text it must show as. With the same rounding fault, the row for 46599 fails by itself with 46.5k expected, while 4000, 46000, 999 and 1250000 are still reported on their own merits. The comments explaining why 46599 is cut and not rounded, and where 4000 and 46000 come from, belong next to those rows, since the rows are now where the reader meets the numbers.

The statistics stay together in one plain test. They go through several different formatters whose arguments mean different things, so one table of rows would not fit them without some indirection that hides which formatter is called. Since money moves out, the combined name would be wrong, so that test needs a name speaking only of statistics. Anyone selecting the old name in a test filter has to adjust it, and the same holds for the profile test.

The two profile steps are not a good fit for a theory. Their assertions differ almost entirely: the first looks at the reveal, the classification and the top ability level, the second at training. A parameter would force a branch in the body. Two ordinary tests, one for each step, are more honest, and their names can carry the step.

Both of those tests need the same starting state, and I want to keep it exactly. Today the host is reset and both star names are stored before either reply is requested. I would put that setup in one small private helper that both tests call, including the name with double quotes and the comment on why it has them. Storing only the name each step asserts would look tidier, but it would quietly change the conditions under which each reply is built, and I have no reason to do that.

One thing does shift. In the loops, a later step is requested from a host that has already served the earlier ones; as separate cases, every step starts from a fresh reset. The replies are probably built from the step and the stored preferences alone, so the result should be the same. If one did lean on an earlier request, its own case would now fail and expose that, which I consider an improvement. For the world tour this means the stored player name has to be set in every case, and it is, because the setup stays at the top of the method.

There are two smaller points to get right. The amounts are written as long literals to match a long parameter, so no conversion is left to the runner; the formatter probably takes a long already, which is worth confirming when it compiles. And xUnit runs the cases of one class one after another, so the extra resets do not interfere with each other through the shared host state.

What has to be pinned down is what is pinned down already, so I add no new expected values. It is tempting to add rows for amounts such as exactly one thousand or one million, but the present checks do not settle what those should show, and guessing would turn this into a different change. Four test methods become thirteen reported cases: five amounts, the statistics, two scout steps, two profile steps and three tour steps. The description at the top of the file should say that the step replies run one case per step, so that the next step someone covers is added the same way.

@@ -1,8 +1,9 @@
 /*
  * Checks AppHelper's number and name formatting on fixed inputs and random name selection before
  * and after CatalougeHelper has data. It also parses OfflineServer's step replies with the data
- * classes the pages use and steps CountDownTimer with Host.Tick and Host.RunFrames. Tests that
- * read PlayerPrefs or scene state call Host.Reset first, while the pure formatting tests skip it.
+ * classes the pages use, one test case per step so that a failure names its step, and steps
+ * CountDownTimer with Host.Tick and Host.RunFrames. Tests that read PlayerPrefs or scene state
+ * call Host.Reset first, while the pure formatting tests skip it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,18 +15,23 @@
 [Collection("engine")]
 public class HelperTests
 {
+    [Theory]
+    // The tutorial's "4k" train button and the 46000 finance left after it.
+    [InlineData(4000L, "4k")]
+    // 46599 gives 46.5k, not 46.6k, so the thousands are cut to one decimal rather than
+    // rounded; 46000 drops the ".0", and 999 stays plain.
+    [InlineData(46000L, "46k")]
+    [InlineData(46599L, "46.5k")]
+    [InlineData(999L, "999")]
+    [InlineData(1250000L, "1.2M")]
+    public void MoneyShowsAsThePagesPrintIt(long amount, string shown)
+    {
+        Assert.Equal(shown, AppHelper.formatMoney(amount));
+    }
+
     [Fact]
-    public void MoneyAndStatsShowAsThePagesPrintThem()
+    public void StatsShowAsThePagesPrintThem()
     {
-        // The tutorial's "4k" train button and the 46000 finance left after it.
-        Assert.Equal("4k", AppHelper.formatMoney(4000));
-        // 46599 gives 46.5k, not 46.6k, so the thousands are cut to one decimal rather than
-        // rounded; 46000 drops the ".0", and 999 stays plain.
-        Assert.Equal("46k", AppHelper.formatMoney(46000));
-        Assert.Equal("46.5k", AppHelper.formatMoney(46599));
-        Assert.Equal("999", AppHelper.formatMoney(999));
-        Assert.Equal("1.2M", AppHelper.formatMoney(1250000));
-
         // 150.00 is 45 × 100 ÷ 30, 8.00 equals 20 × 6 ÷ 15, 25.00 is 100 ÷ (5 − 1) and 12.00 is 36
         // ÷ 3; when the two batsman counts are equal, or the bowler's second argument is 0, the
         // result is "-".
@@ -74,37 +80,41 @@
         Assert.Equal("Asha Rao", AppHelper.getRandomPlayerName("Meera Nair"));
     }
 
-    [Fact]
-    public void OfflineScoutStepsParseIntoBothScoutPages()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void OfflineScoutStepsParseIntoBothScoutPages(int step)
     {
         Host.Reset();
-        // For steps 0 and 1, the star's image_id is step + 1 and its fragments meet the
-        // requirement.
-        for (int step = 0; step < 2; step++)
-        {
-            string json = OfflineServer.getScoutData(step);
+        string json = OfflineServer.getScoutData(step);
 
-            // ScoutController: the star of the step comes first and can be recruited.
-            PlayerFragment star = PlayerFragmentData.createFromJSON(json).player_fragments[0];
-            Assert.Equal(step + 1, star.image_id);
-            Assert.True(star.current_fragments >= star.fragments_required);
-            Assert.NotEmpty(star.passive_abilities);
+        // ScoutController: the star of the step comes first and can be recruited; its image_id is
+        // step + 1 and its fragments meet the requirement.
+        PlayerFragment star = PlayerFragmentData.createFromJSON(json).player_fragments[0];
+        Assert.Equal(step + 1, star.image_id);
+        Assert.True(star.current_fragments >= star.fragments_required);
+        Assert.NotEmpty(star.passive_abilities);
 
-            // ScoutPageController: the first jersey is full and can be used.
-            FragmentData jersey = YouthScoutData.createFromJSON(json).scout_page_data[0];
-            Assert.Equal(1, jersey.jersey_status);
-            Assert.Equal(2000, jersey.level);
-        }
+        // ScoutPageController: the first jersey is full and can be used.
+        FragmentData jersey = YouthScoutData.createFromJSON(json).scout_page_data[0];
+        Assert.Equal(1, jersey.jersey_status);
+        Assert.Equal(2000, jersey.level);
     }
 
-    [Fact]
-    public void OfflineProfileStepsCarryTheStoredStarNames()
+    /// Resets the host and stores both star names, the starting state of the profile steps.
+    static void ResetWithStarNames()
     {
         Host.Reset();
         // The stored name holds double quotes, so it parses back intact only if the offline reply
         // escapes them.
         PlayerPrefs.SetString("player_1_name", "Arjun \"AJ\" Mehta");
         PlayerPrefs.SetString("player_2_name", "Rohan Desai");
+    }
+
+    [Fact]
+    public void OfflineProfileStepZeroCarriesTheFirstStarName()
+    {
+        ResetWithStarNames();
 
         PlayerProfilePageData first = PlayerProfilePageData.createFromJSON(OfflineServer.getPlayerProfileData(0));
         Assert.Equal("Arjun \"AJ\" Mehta", first.player.name);
@@ -112,6 +122,12 @@
         Assert.Equal("BATSMAN", first.player.classification);
         Assert.Equal(first.player.max_level_in_rank, first.higher_abilities[first.higher_abilities.Count - 1].level);
         Assert.False(first.upgrades.choke_card_data.requires);
+    }
+
+    [Fact]
+    public void OfflineProfileStepOneCarriesTheSecondStarName()
+    {
+        ResetWithStarNames();
 
         // Step 1 trains the left-hander with the card in slot 2 for 4k finance, from 200 power.
         PlayerProfilePageData second = PlayerProfilePageData.createFromJSON(OfflineServer.getPlayerProfileData(1));
@@ -124,31 +140,31 @@
         Assert.Equal("4k", AppHelper.formatMoney((long)(card.points * second.player.finance_to_training_points_factor)));
     }
 
-    [Fact]
-    public void OfflineWorldTourStepsMarkTheCurrentOpponent()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void OfflineWorldTourStepsMarkTheCurrentOpponent(int step)
     {
         Host.Reset();
         PlayerPrefs.SetString("player_1_name", "Arjun Mehta");
-        // For steps 0 to 2, opponents before the step are conquered, the one at the step is the
-        // current opponent, and that opponent's rewards are checked.
-        for (int step = 0; step < 3; step++)
+        // Opponents before the step are conquered, the one at the step is the current opponent,
+        // and that opponent's rewards are checked.
+        WorldTourData data = WorldTourData.createFromJSON(OfflineServer.getWorldTourData(step));
+        Assert.Equal("Arjun Mehta", data.home_team.players[0].name);
+        WorldTourCountry country = data.campaigns.Find(c => c.is_active);
+        Assert.Equal(step, country.current_progress);
+        for (int i = 0; i < country.opponents.Count; i++)
         {
-            WorldTourData data = WorldTourData.createFromJSON(OfflineServer.getWorldTourData(step));
-            Assert.Equal("Arjun Mehta", data.home_team.players[0].name);
-            WorldTourCountry country = data.campaigns.Find(c => c.is_active);
-            Assert.Equal(step, country.current_progress);
-            for (int i = 0; i < country.opponents.Count; i++)
-            {
-                Team team = country.opponents[i].team;
-                Assert.Equal(i < step, team.already_conquered);
-                Assert.Equal(i == step, team.is_current_opponent);
-            }
-            RewardData rewards = country.opponents[step].rewards;
-            Assert.NotEmpty(rewards.training_cards);
-            Assert.NotNull(rewards.kit_keys);
-            Assert.NotNull(rewards.choke_cards);
-            Assert.Equal(2, rewards.player_fragments[0].player.image_number);
+            Team team = country.opponents[i].team;
+            Assert.Equal(i < step, team.already_conquered);
+            Assert.Equal(i == step, team.is_current_opponent);
         }
+        RewardData rewards = country.opponents[step].rewards;
+        Assert.NotEmpty(rewards.training_cards);
+        Assert.NotNull(rewards.kit_keys);
+        Assert.NotNull(rewards.choke_cards);
+        Assert.Equal(2, rewards.player_fragments[0].player.image_number);
     }
 
     [Fact]
